Cloning a configuration collection does not preserve repeated items. When the same item instance sits at more than one position, the clone ends up with a separate copy at each of them. Changing the item through one position in the clone then leaves the other position stale, although in the source both change together.

A clone should have the same sharing as its source: one copy per distinct instance, placed wherever that instance occurs. Items that merely compare equal must stay separate, order and count must not change, and the clone must still be independent of the source.

DeepClone projects every position through WeakClone and collects the results into a list. The projection only looks at the current element and remembers nothing about earlier ones. If one instance occurs twice, WeakClone is called on it twice, and where that call produces a fresh object the clone holds two unrelated objects in place of one. The comment above it promises that order and count follow the collection, and they do, but nothing there keeps the identity relation between positions.

For configuration data this matters because the items are probably mutable and edited in place. Take a source holding a, b, a. Today the clone holds a1, b1, a2. Setting a value on the first element of the clone changes a1 only, so the third element still shows the old value, whereas the same edit on the source is seen at both positions. With the new code the first a gives a1 and records it, b gives b1, and the second a finds the record, so the clone holds a1, b1, a1 and behaves like the source.

The cure is a small map from source instance to copy that lives for one DeepClone call. I keep the Select and ToList shape and move the per-item work into CloneItem, which looks the item up first and only calls WeakClone when the instance has not been met yet. Because the map is a local variable, two successive clones share nothing with each other, and the collection itself gains no state that would have to be serialized.

The map must be keyed by reference. A plain Dictionary would use the items' own Equals and GetHashCode, and a configuration item type may well define value equality. Take two distinct instances x and y that compare equal at the moment of cloning. Today they give two copies, x1 and y1, which is right, since they are separately editable. A map using their own equality would collapse them into x1 at both positions and introduce the opposite fault. With ItemReferenceComparer the result remains x1, y1. It hashes through RuntimeHelpers.GetHashCode, so an overridden hash never enters into it, and that is why System.Runtime.CompilerServices has to be imported.

An alternative is to call Distinct with the same comparer, copy those items, and then map positions back to copies. That needs the lookup anyway and walks the collection twice. Searching the earlier positions for each element avoids the comparer but turns the clone quadratic. The lookup during a single pass is the simplest of the three, and it makes the first WeakClone calls in the same order as today.

Null needs care, since a dictionary rejects a null key and would throw where the present code simply hands the null to WeakClone. I therefore send null straight to WeakClone, outside the map, so whatever it does with null today it goes on doing. Value types take the same route: they have no identity to share, and putting them in the map would only box them for lookups that can never succeed. An empty collection never reaches CloneItem and still gives an empty clone.

The cast back to T stays next to WeakClone, so a copy of the wrong type still throws at the first element that produces it. What a caller can notice is confined to repeated instances: WeakClone runs once for each of them, and the clone's positions refer to one object. If WeakClone hands back the very same object for some types, which I would have to check, those positions already share it and the result is the same as before.

The sharing I preserve is within one collection. If an item contains another collection, cloning that item probably starts a separate DeepClone with its own map, so an instance referenced from two different collections still becomes two copies. Covering that would mean passing a context through WeakClone, which reaches well beyond this class. The documentation I add therefore speaks only of positions within the same collection.

A test should build a collection with a, b, a of a cloneable reference type and assert that the first and third elements of the clone are the same object, that this object is not a, and that the count is still three. A second should use two equal but distinct instances and assert that their copies are distinct. A third with repeated integers would pin the value type path. I would also check that the base collection accepts repeats, as lists ordinarily do, so that the first test exercises what it claims to.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using BriviNex.BaseLib.ComponentModel;
@@ -26,6 +27,9 @@
     /// implementing the <see cref="IEnumerable{T}"/> interface.
     /// </summary>
     /// <typeparam name="T">The type of element to store in the collection.</typeparam>
+    /// <remarks>
+    /// If the same item instance is held at several positions, a clone keeps that sharing.
+    /// </remarks>
     [PublicAPI]
     [Serializable]
     [ComVisible(false)]
@@ -58,13 +62,36 @@
         /// <summary>
         /// Creates and returns a copy (clone) of this instance.
         /// </summary>
-        /// <returns>A clone of this instance.</returns>
+        /// <returns>
+        /// A clone of this instance. An item instance held at several positions is copied once, and
+        /// the clone holds that one copy at the same positions.
+        /// </returns>
         public override object Clone()
         {
             // Overrides the base copy so a clone never shares item instances with this collection;
             // each element is copied through DeepClone instead.
             return DeepClone();
         }
+
+        #region Private types
+
+        /// <summary>
+        /// Compares items by reference alone, whatever equality the items define themselves.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
 
         #region Private methods
 
@@ -74,12 +101,33 @@
         [NotNull]
         private ConfigurationCollection<T> DeepClone()
         {
-            // Each item is copied with WeakClone and cast back to T, and the copies go into a new
-            // list, so editing an item in the clone leaves the source untouched. The cast throws
-            // if WeakClone returns an object that is not a T. Order and count follow this
-            // collection; an empty collection yields an empty clone.
+            // Each distinct item is copied with WeakClone and cast back to T, and the copies go into
+            // a new list, so editing an item in the clone leaves the source untouched. The cast
+            // throws if WeakClone returns an object that is not a T. Order, count and repeated
+            // instances follow this collection; an empty collection yields an empty clone.
+            var copies = new Dictionary<object, T>(new ItemReferenceComparer());
             return new ConfigurationCollection<T>(this.Select(
-                arg => (T) arg.WeakClone()).ToList());
+                arg => CloneItem(arg, copies)).ToList());
+        }
+
+        /// <summary>
+        /// Copies a single item, or returns the copy already made of the same instance.
+        /// </summary>
+        private static T CloneItem(T item, [NotNull] IDictionary<object, T> copies)
+        {
+            // Nulls and value types have no identity to preserve.
+            if (item == null || typeof(T).IsValueType)
+            {
+                return (T) item.WeakClone();
+            }
+
+            T copy;
+            if (!copies.TryGetValue(item, out copy))
+            {
+                copy = (T) item.WeakClone();
+                copies.Add(item, copy);
+            }
+            return copy;
         }
 
         #endregion
